Guild chat messages are either text a player typed or system messages, and only raw marker strings tell them apart. Code that posts a system message has to spell "pull" or "info" itself and put together a list whose first entry must be the localisation key. Code that reads a message has to compare the same strings. A mistyped marker compiles and goes out unnoticed. Let callers post each kind of system message, including the bare refetch signal, without knowing the markers or the list layout, and let readers ask a message directly what kind it is. Existing calls and posted content must stay the same.

The chat has a small convention carried by two strings. A message's data is "" for text typed by a player, and "pull" or "info" for a system message whose text is a JSON list starting with a localisation key. At present this convention exists only in comments. The Message class offers timestamp, playerId and playerName as readable properties, but nothing that says which kind of message it is, so any reader that cares has to compare data with a literal.

The posting side has the same gap. The comment on PublishMessageWithData asks for a list made of a key followed by its arguments, plus a data string that is one of two values, and the signature enforces neither. I know that the guild controller and the boss lair manager call it with bare "pull" and "info" literals, and that the controller also passes a new empty list with "pull" just to make others refetch. That last call is the least readable one, because its meaning lies entirely in an empty argument.

So I give the two markers names, DataPull and DataInfo, as public constants on Chat with exactly the values in use today. An enum would look tidier, but PublishMessageWithData takes a string, and those values are what gets posted. An enum would need a mapping in both directions and would either break present callers or leave two parallel signatures. String constants fit the existing parameter, and a caller that keeps its literal passes the same value.

On Message I add isSystem and wantsGuildRefetch, written as one-line getters like playerId and playerName beside them. I define isSystem as data being one of the two known markers, not as data being anything other than empty. The difference shows when data is null or holds a marker this code does not know: the message then counts as not system, and a reader will not try to parse its text as a JSON list on a guess. Both getters read data on each access, so it does not matter when the transport fills the field in.

For posting I add PublishInfo and PublishPull, which take the key and then its arguments, and SignalPull for the refetch with no text. I keep SignalPull apart instead of letting PublishPull accept a missing key, since a signal with nothing to show is a different intention and a forgotten key should not silently turn into one. All three go through PublishMessageWithData, so there is still one route for system messages and the new methods add no queueing or setup of their own. The comment there now refers to the constants.

Two examples show the effect. To announce "boss_won" with the argument "7", a caller today builds a list of "boss_won" and "7" and passes it with "info". PublishInfo("boss_won", "7") builds that same two-entry list and passes DataInfo, which is "info". On the reading side, a message whose data is "pull" can today be recognised only by comparing the string. With the getters, isSystem and wantsGuildRefetch are both true for it, while for "info" only isSystem is true.

The edge cases are few. A key without arguments works, because the compiler supplies an empty array and the list ends up with the key alone. An explicit null array would make AddRange throw, which I accept as a caller's mistake. A player may type something that looks like a JSON list, but since its data is "", isSystem stays false; the decision never looks at the text. The arguments are strings, as the list's entries already are, so numbers still have to be converted by the caller.

A test should pin the two getters for "pull", "info", "", null and an unknown marker, using a small concrete Message subclass. It should also fix the constants to their literal values, because receivers already depend on them. The order of key and arguments deserves a check as well, though that probably needs some way to observe what reaches ChatWebGL. Moving the present callers to the new methods can follow separately, as nothing forces them to change.

@@ -8,6 +8,16 @@
 /// </summary>
 public static class Chat
 {
+    /// <summary>
+    /// Message.data of a system message that also tells receivers to refetch the guild.
+    /// </summary>
+    public const string DataPull = "pull";
+
+    /// <summary>
+    /// Message.data of a system message that is only shown.
+    /// </summary>
+    public const string DataInfo = "info";
+
     /// <summary>
     /// A chat message as the game reads it. data is "" for plain text typed by a player, or
     /// "pull"/"info" for a system message whose text is a JSON list: a localisation key and its
@@ -22,6 +32,12 @@
         public long timestamp { get { return getTimestamp(); } }
         public string playerId { get { return getUserId(); } }
         public string playerName { get { return getUserName(); } }
+
+        // Posted by the game, not typed by a player: message is a JSON list
+        public bool isSystem { get { return data == DataPull || data == DataInfo; } }
+
+        // Tells receivers to refetch the guild
+        public bool wantsGuildRefetch { get { return data == DataPull; } }
 
         public abstract long getTimestamp();
         public abstract string getUserId();
@@ -76,8 +92,40 @@
     }
 
     /// <summary>
+    /// Posts a system message that is only shown: a localisation key and its arguments.
+    /// </summary>
+    public static void PublishInfo(string key, params string[] args)
+    {
+        PublishMessageWithData(BuildMessageData(key, args), DataInfo);
+    }
+
+    /// <summary>
+    /// Posts a system message that also tells receivers to refetch the guild.
+    /// </summary>
+    public static void PublishPull(string key, params string[] args)
+    {
+        PublishMessageWithData(BuildMessageData(key, args), DataPull);
+    }
+
+    /// <summary>
+    /// Tells receivers to refetch the guild, with no text to show.
+    /// </summary>
+    public static void SignalPull()
+    {
+        PublishMessageWithData(new List<string>(), DataPull);
+    }
+
+    private static List<string> BuildMessageData(string key, string[] args)
+    {
+        List<string> message_data = new List<string>();
+        message_data.Add(key);
+        message_data.AddRange(args);
+        return message_data;
+    }
+
+    /// <summary>
     /// Posts a system message: message_data is a localisation key followed by its arguments (an
-    /// empty list only signals), data is "pull" or "info".
+    /// empty list only signals), data is DataPull or DataInfo.
     /// </summary>
     public static void PublishMessageWithData(List<string> message_data, string data)
     {
